When a guild war begins while the event pop-up is already open, only the main screen's countdown wording changes, and the declared box stays frozen on its last countdown. Both should move to the running-event presentation by themselves, so players can act without reopening the pop-up.

Update picks its branch by asking whether there is an active guild war event. Once there is, the only thing it touches is countdownText, and only in the MainScreen state. The declared box has no counterpart there: after ShowDeclaredBox sets the first value, its countdown is written solely in the branch for an event that has not started, so after the start it keeps the last value it received. The rest of the main screen is not refreshed here either, so its buttons and date boxes probably stay as they were laid out when the screen was entered.

I want Update to notice the start and call SetUpMainScreen, which already has to deal with a running event, instead of repeating its choices in a second place. That needs a signal that the screen still has its earlier layout. The start box serves well: it probably is visible only before the event, and laying the screen out again hides it, so the refresh happens once and not on every frame. A separate flag would work too, but it would have to be kept in step with what is on screen. For the declared box, GW_EVENT_STARTED is the natural line to show in place of the countdown.

Take a player on the main screen when the event begins with 3725 seconds to run. Today the countdown switches to GW_ENDS_IN with 01:02:05 and nothing else in this branch changes. With the new behaviour the layout is rebuilt first and the same countdown text follows. In DeclaredPopUp, a box last written as 00:00:01 keeps that value today; it will read the localised GW_EVENT_STARTED instead.

Other states, such as InfoPopUp, need nothing here, since returning to the main screen probably sets it up again. A test should keep the main screen open for a signed-up guild across the start and check that warButton becomes active and startBox is hidden, then do the same with the declared box and check its text. The comments on the declared countdown have to describe the new behaviour as well.

@@ -239,16 +239,27 @@
 			t = new TimeSpan(0, 0, Singleton<GuildWarController>.Instance.SecondsToEventEnd);
 			if (this._SM.CurrentState == "MainScreen")
 			{
+				// The start box belongs to the layout used before the event, so finding it here
+				// means the event began while this screen was open; laying the screen out again
+				// hides the box, so this happens only once.
+				if (this.startBox.activeSelf)
+				{
+					this.SetUpMainScreen();
+				}
 				this.countdownText.text = string.Format("GW_ENDS_IN".Localise(), new object[]
 				{
 					t
 				});
 			}
+			if (this._SM.CurrentState == "DeclaredPopUp")
+			{
+				this.eventStartCountdownText.text = "GW_EVENT_STARTED".Localise();
+			}
 		}
 		else
 		{
 			// Before the event starts, the same start countdown feeds both the main screen and the
-			// declared box; after it starts the declared box is no longer updated.
+			// declared box; after it starts the branch above puts the started text in that box.
 			t = new TimeSpan(0, 0, Singleton<GuildWarController>.Instance.SecondsToEventStart);
 			if (this._SM.CurrentState == "MainScreen")
 			{
@@ -708,8 +719,8 @@
 			cardObject.transform.localPosition = Vector3.zero;
 		}
 		TimeSpan t = new TimeSpan(0, 0, Singleton<GuildWarController>.Instance.SecondsToEventStart);
-		// Sets the first countdown value; Update keeps it ticking while the state is DeclaredPopUp
-		// and the event has not started.
+		// Sets the first countdown value; while the state is DeclaredPopUp, Update keeps it ticking
+		// until the event starts and then replaces it with the started text.
 		this.eventStartCountdownText.text = string.Format("GW_EVENT_BEGINS_IN".Localise(), t);
 		this.declaredCloseButton.onClick.RemoveAllListeners();
 		this.declaredCloseButton.onClick.AddListener(delegate()
